Submitting the form for a login that already has permissions only lists what that user holds. The info types the admin checked are silently ignored, so access can never be extended here. Submitting an existing login should grant the checked info types the user lacks, never one already held, then show the user's full access and say which types were added and which were already held. If there is nothing to add, say so and keep the entries, including for a user with no access. The displayed list must always belong to the login just submitted.

When the submitted login matches a user with permissions, the present code ticks each row in permissionsCheckBoxList, makes the list visible, sets "User already exists with access to the following InfoTypes." and returns. That return comes before InfoTypesCheckBoxList is read at all. Whatever the admin checked is dropped, and the message does not say so.

The check behind that return is permissions.Rows.Count > 0, so a single permission is enough to close the form to that user. An existing user with none falls through, as the comment there states, and is granted the checked types. The form therefore already accepts the idea of granting to somebody it did not just create; it only refuses when the person holds something. I see no reason in these lines for that distinction beyond avoiding duplicate rows.

The refusal also hurts recovery. Permission rows are inserted one at a time inside a try, so a failure on the third of four types probably leaves two rows behind. The natural response is to submit the same login again, but by then the user exists with two permissions and the form stops at the list. The missing types cannot be added from here.

So the early return has to move to after the checked items are known, and it should depend on whether anything is left to grant. In the existing branch I only gather facts: the pageData of each held type goes into heldPageData, userExists becomes true, and the list is visible exactly when there are rows. The decision then sits in one place, below both branches, where a newly created user arrives with an empty heldPageData and userExists still false.

The checked items split into two lists, itemsToGrant and itemsAlreadyHeld, by comparing item.Value with the held values. Comparing strings suits this because the existing loop already looks items up by the string form of pagedata, and heldPageData takes currentCheckbox.Value from those same items. I keep ListItem objects rather than bare values because the closing message needs the type names too.

Take a user who holds pageData 3 and 5, with 5 and 8 checked. Under the present lines the list shows 3 and 5, the message says the user already exists, and 8 goes nowhere. Under the new lines heldPageData is "3" and "5", itemsToGrant contains only 8, and itemsAlreadyHeld contains only 5. One insert runs, for 8, the list ends with 3, 5 and 8 ticked, and the message names the type behind 8 as added and the type behind 5 as already held.

Now take the same user with only 5 checked. The present result is the list of 3 and 5 with the existing message, and that stays the result: itemsToGrant is empty, heldPageData has two entries, so the same text is set and the method returns with no insert. The same holds when nothing is checked. An admin who uses the form simply to look up someone's access keeps that ability.

An existing user with no permissions needs a little care. With types checked they are granted as before, but the closing text today claims the user was created, which is untrue for a login that was already there. They now get the same report as any other existing user. With nothing checked, the present code writes nothing and still announces a creation; the new code says the user exists without access to any InfoTypes and asks for some to be checked. Because it returns before the fields are cleared, the admin does not have to type the login again.

I considered asking for a second submit before granting to an existing login, since an admin might mistype and hit someone else's. That would need remembered state between requests, and a password box usually comes back empty after a postback, which would make the second step irritating. Existing users without permissions are already granted at once, so I follow that behaviour and put the login and the added types in the message, which makes a wrong target easy to notice.

For the displayed list after granting, one option is to query the permissions again. I prefer to append each item to permissionsCheckBoxList right after its insert succeeds. It costs no further query, and if a later insert fails the list still reflects exactly what has been written so far. The price is that new types appear at the end of the list rather than in the order of the existing rows, which I accept for a confirmation display. The appended entry is a fresh ListItem, so the source checkbox is not shared between two controls.

The list has a second problem that this feature would make worse. It is set visible in the existing branch and nothing in that branch hides it again, and a control's Visible value normally survives postbacks through view state. After looking up one user and then creating another, the first user's access would probably still be on the page beside the success message. Hiding it at the start of every submit means it only reappears when the current login has something to show. I assume the markup starts it hidden, since the code turns it on explicitly; that is worth checking.

If the matched row gives no usable ID, userExists stays false, because it is set only where the permissions have been read. The grant remains guarded by newUserID > 0, so nothing is inserted and the closing text is the one used today. That is an odd corner, but reporting added types there would be false, and deciding what it ought to say is a separate question.

The message is written through a Literal, which outputs its text as it is. The login and the type names are ordinary text, and a type name with an ampersand should read correctly, so both go through Server.HtmlEncode. The names are joined in two spots, which justifies the small joinTypeNames helper. The second sentence, about types already held, appears only when there are some, so the common case stays short. The header comment also has to change, because a row is no longer written for every checked type.

A test should pin the mixed case above: exactly one insert_compass_permission call, with @PageData 8, @CanAdd 1 and @CanDelete 0, and three ticked entries shown. It should also cover an existing user whose checked types are all held, with no insert and the old message; an existing user with no access and nothing checked, with the login still in its box; and a failure on the second of two inserts, followed by a resubmit that grants only the remaining type. A new login must still produce the same success text and no visible list, including straight after a lookup of someone else.

@@ -3,7 +3,8 @@
  * fills InfoTypesCheckBoxList from the infotypes table. Submit_Click then looks the login up in
  * users and either shows an existing user's current permissions or creates the user through
  * insert_compass_user. It finally writes one insert_compass_permission row for each checked info
- * type. validateUser fetches the body of an asp2netbridge.asp page on the referring host and
+ * type that the user does not hold yet, and tells the admin what an existing user was given.
+ * validateUser fetches the body of an asp2netbridge.asp page on the referring host and
  * forwards the classic ASP session cookies with the request.
  */
 using System;
@@ -66,6 +67,14 @@
             Database db = new Database();
             //add the user to the db and then get back the id of the new user.  
             int newUserID = 0;
+            // Set once the login is matched to a usable ID in users. The messages and the list of
+            // current access below depend on it.
+            bool userExists = false;
+            // pageData of every info type the user already holds. It stays empty for a new user.
+            List<string> heldPageData = new List<string>();
+            // Visible survives postbacks, so a list left over from the previous submit would
+            // otherwise be shown next to a different login.
+            this.permissionsCheckBoxList.Visible = false;
 
             System.Data.DataTable existingUser = db.Query("select * from users where userid=@UserID").Parameter("@UserID", UserID.Text).GetTable();
             // A login that is already in users takes this branch, and the ID of the first matching
@@ -93,15 +102,10 @@
                     {
                         System.Web.UI.WebControls.ListItem currentCheckbox = this.permissionsCheckBoxList.Items.FindByValue(permissions.Rows[i]["pagedata"].ToString());
                         currentCheckbox.Selected = true;
+                        heldPageData.Add(currentCheckbox.Value);
                     }
-                    // An existing user who already has permissions stops here. A user with none
-                    // falls through and is granted the checked info types below.
-                    if (permissions.Rows.Count > 0)
-                    {
-                        this.permissionsCheckBoxList.Visible = true;
-                        Message.Text = "User already exists with access to the following InfoTypes.";
-                        return;
-                    }
+                    userExists = true;
+                    this.permissionsCheckBoxList.Visible = permissions.Rows.Count > 0;
 
                 }
             }
@@ -122,15 +126,30 @@
                 }
             }
 
-            IEnumerable<string> selectedItems =
-                from ListItem item in InfoTypesCheckBoxList.Items
-                where item.Selected
-                select item.Value;
+            List<ListItem> checkedItems =
+                (from ListItem item in InfoTypesCheckBoxList.Items
+                 where item.Selected
+                 select item).ToList();
+            // A checked info type that the user already holds is kept apart, so no second
+            // permission row is written for it.
+            List<ListItem> itemsToGrant = checkedItems.Where(item => !heldPageData.Contains(item.Value)).ToList();
+            List<ListItem> itemsAlreadyHeld = checkedItems.Where(item => heldPageData.Contains(item.Value)).ToList();
+
+            // With nothing to add, an existing user's current access is all there is to report.
+            // The entries stay in the form so that more info types can be checked and submitted.
+            if (userExists && itemsToGrant.Count == 0)
+            {
+                if (heldPageData.Count > 0)
+                    Message.Text = "User already exists with access to the following InfoTypes.";
+                else
+                    Message.Text = "User already exists without access to any InfoTypes. Check the InfoTypes to add.";
+                return;
+            }
 
             // Permissions are written only when an ID above zero was found or created.
             if (newUserID > 0)
             {
-                foreach (string x in selectedItems)
+                foreach (ListItem item in itemsToGrant)
                 {
                     int rowsaffected = 0;
                     try
@@ -140,9 +159,19 @@
                         // place.
                         rowsaffected = db.Sproc("insert_compass_permission").
                             Parameter("@UserID", newUserID.ToInt(0)).
-                            Parameter("@PageData", x.ToInt(0)).
+                            Parameter("@PageData", item.Value.ToInt(0)).
                             Parameter("@CanAdd", 1).
                             Parameter("@CanDelete", 0).Execute();
+
+                        // Each type joins the shown list as soon as its row is written, so the
+                        // list is right even when a later insert fails.
+                        if (userExists)
+                        {
+                            ListItem granted = new ListItem(item.Text, item.Value);
+                            granted.Selected = true;
+                            this.permissionsCheckBoxList.Items.Add(granted);
+                            this.permissionsCheckBoxList.Visible = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -152,7 +181,19 @@
                 }
             }
 
-            Message.Text = "Compass User Created Successfully.";
+            if (userExists)
+            {
+                // The form is cleared below, so the message has to carry the login and what became
+                // of each checked info type.
+                Message.Text = "User " + Server.HtmlEncode(UserID.Text) + " already exists. Access added for: " +
+                    joinTypeNames(itemsToGrant) + ".";
+                if (itemsAlreadyHeld.Count > 0)
+                    Message.Text += " Already had access to: " + joinTypeNames(itemsAlreadyHeld) + ".";
+            }
+            else
+            {
+                Message.Text = "Compass User Created Successfully.";
+            }
             FirstName.Text = "";
             LastName.Text = "";
             UserID.Text = "";
@@ -163,6 +204,16 @@
         }
 
 
+
+        /// <summary>
+        /// Joins the names of the given info types for use in Message. A Literal writes its text as
+        /// it is, so the names are encoded here.
+        /// </summary>
+        private string joinTypeNames(List<ListItem> items)
+        {
+            string names = string.Join(", ", items.Select(item => item.Text).ToArray());
+            return Server.HtmlEncode(names);
+        }
 
         /// <summary>
         /// Picks the host from the referrer path. For a referrer ending in /host/admin/page.asp the
